The jackpot popup for Slot344 can show figures that do not belong to the win it announces. The amount and the win multiplier are only looked up once the panel animation has finished, so anything that changes in the panel data or the spin response meanwhile ends up in the popup. The popup should show the amount and multiplier that applied when it was requested, however long the animation takes. An id with no configured jackpot type should also fail straight away with the same exception, instead of after the animation. The animation must still finish before the popup opens.

ShowPopupAsync currently starts by awaiting AnimAsync on the panel controller. Only after that does it resolve the jackpot type for key, fetch the panel data, read the multiplier and build the JackpotPopupDto. The comment above the multiplier read even says that the value comes from the response that is current when the popup opens, not from when the jackpot was won. For a popup that announces a specific win, that is the wrong moment to read it.

The cause is the order of the work around the first await. Both _panelDataProvider and _responseProvider are asked for current state, and the method gives up control while the animation plays. Whatever replaces the response or updates the panel amount during that time is what the popup reports. Nothing in the method ties the figures to the request that started it, so correctness depends on nothing else happening during the animation.

I want to collect the popup contents before anything is awaited. JackpotPopupDto already carries exactly the three things the popup needs, namely the id, the multiplier and the amount, so it can serve as the snapshot. A private CreatePopupDto method does the type lookup, the panel read and the multiplier read, and returns the finished dto. ShowPopupAsync then becomes three steps: create the dto, await the animation, open the popup with that dto.

One alternative is to start the animation first, read the state while it runs and await it afterwards. That would probably read the same values in most cases, but AnimAsync could already have changed something in its synchronous part, so the result would depend on its internals. Another option is to capture only the multiplier early and leave the amount where it is. That would fix half of the problem and could pair a multiplier from one moment with an amount from another, which is harder to explain than the present behaviour.

Take key 2, which the existing comment says resolves to MAJOR. Suppose the panel amount is 5000 and the response carries a WIN_MULTIPLIER of 3 when ShowPopupAsync is called, and that during the animation the amount moves to 5200 and a response without that feature becomes current. Today the dto is built from 2, 1 and 5200, because GetJackpotMultiplier falls back to 1. With the snapshot it is built from 2, 3 and 5000, and the popup opens with those values after the animation.

An unknown id changes as well. With a key such as 99 that has no entry in TypeToIdMapping, the present code first awaits AnimAsync for 99 and only then reaches First, which throws InvalidOperationException. With the new order, First runs before the animation is started, so the same exception surfaces without an animation for a jackpot that cannot be shown. ShowPopupAsync is an async method, so the exception still arrives through the returned task and a caller that awaits it handles it the same way.

In GetJackpotMultiplier I also read _responseProvider.Current once into a local, so the feature check and the multiplier value are taken from the same response object. There is no await between the two reads today, so I do not expect a different result in normal use. It does make the helper consistent with the idea that one popup describes one response. The fallback to 1 when the feature is absent stays as it is.

The rest of the opening call does not need to change: the dto and the token are still passed, together with SuspendWithRemoveAction. Slot344JackpotModule registers this class by type with its builder, and since the change needs no new dependency, that registration keeps working. The header comment describes the old order and has to be rewritten, and the remark about reading the multiplier when the popup opens has to go. One assumption still has to be checked: the panel should already hold the won amount when ShowPopupAsync is called. If the animation itself were responsible for writing that amount, the early read would be too early, although an animation controller probably only presents it.

A test should use a fake panel controller, or whatever seam the animation offers, whose task completes on demand. It should call ShowPopupAsync, replace the current response and the panel amount while the animation is pending, then complete it and assert that the popup manager receives the original multiplier and amount. A second case should assert that nothing is opened before the animation completes. A third should use an unmapped id and expect InvalidOperationException with no animation started.

@@ -1,10 +1,12 @@
 /*
  * Opens the jackpot win popup for a jackpot id, serving as the ISlot307JackpotPopupManager
- * implementation. It first waits for the panel item animation for that id. It then maps the id
- * back to its jackpot type through the type-to-id config and reads that type's current amount from
- * the panel data provider. It also takes the multiplier from the current spin response. Finally,
- * it packs id, multiplier and amount into a JackpotPopupDto and opens
- * Slot344JackpotPopupController through the machine popup manager as a suspending popup action.
+ * implementation. Before anything is awaited, it collects what the popup shows: it maps the id
+ * back to its jackpot type through the type-to-id config, reads that type's current amount from
+ * the panel data provider, and takes the multiplier from the current spin response. Id, multiplier
+ * and amount are packed into a JackpotPopupDto at that moment. It then waits for the panel item
+ * animation for that id, and finally opens Slot344JackpotPopupController with the prepared dto
+ * through the machine popup manager as a suspending popup action. State that changes during the
+ * animation therefore does not reach the popup.
  */
 using System.Threading;
 using TelmeRia.Core.ReelNetAPI;
@@ -45,21 +47,14 @@
 
         public async Task ShowPopupAsync(int key, CancellationToken token)
         {
+            // The popup contents are fixed before the first await. The spin response and the panel
+            // amount are live state and may change while the animation plays. An id that is not
+            // configured also fails here, before any animation is started.
+            var dto = CreatePopupDto(key);
+
             // The panel animation is awaited in full before the popup is opened, so the two never
             // play together.
             await _jackpotPanelControl.AnimAsync(key, token);
-
-            // This is a reverse lookup from id to type. With the module's mapping, key 2 resolves
-            // to MAJOR. First throws InvalidOperationException when no entry has that value, so
-            // key must be one of the configured ids.
-            var jackpot = _typeToIdMappingConfig.TypeToIdMapping.First(p => p.Value == key).Key;
-            var panelData = _panelDataProvider.GetDataForType(jackpot);
-
-            // Read from the current spin response at the time the popup opens, not when the
-            // jackpot was won.
-            var multiplier = GetJackpotMultiplier();
-
-            var dto = new JackpotPopupDto(key, multiplier, panelData.Amount);
 
             await _machineOpenPopupManager.OpenPopupAsync<Slot344JackpotPopupController, JackpotPopupDto, Unit>(
                 dto,
@@ -70,13 +65,33 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of everything the popup shows from the panel data and the current spin
+        /// response. Call it before awaiting anything, so that the popup shows the amount and
+        /// multiplier that applied when it was requested.
+        /// </summary>
+        private JackpotPopupDto CreatePopupDto(int key)
+        {
+            // This is a reverse lookup from id to type. With the module's mapping, key 2 resolves
+            // to MAJOR. First throws InvalidOperationException when no entry has that value, so
+            // key must be one of the configured ids.
+            var jackpot = _typeToIdMappingConfig.TypeToIdMapping.First(p => p.Value == key).Key;
+            var panelData = _panelDataProvider.GetDataForType(jackpot);
+            var multiplier = GetJackpotMultiplier();
+
+            return new JackpotPopupDto(key, multiplier, panelData.Amount);
+        }
+
+        /// <summary>
         /// Returns 1 when the response has no "WIN_MULTIPLIER" feature, so the popup shows the
         /// plain amount in the totalwin text.
         /// </summary>
         private int GetJackpotMultiplier()
         {
-            return _responseProvider.Current.IsFeatureExists("WIN_MULTIPLIER")
-                ? _responseProvider.Current.GetWonMultiplierFeature().MultiplierValue
+            // Read once, so the check and the value come from the same response.
+            var response = _responseProvider.Current;
+
+            return response.IsFeatureExists("WIN_MULTIPLIER")
+                ? response.GetWonMultiplierFeature().MultiplierValue
                 : 1;
         }
     }
